Code that moves the user reference for a short while has no clean way to put it back. ResetUserReference takes no argument and does not say what was in use before. A caller that wants the previous reference must read the mode, keep the matching value and later pick the right SetUserReference overload. A reference on a device has no overload at all. Callers should be able to remember the current user reference of a device view and return to it in one step, and be told when the earlier device could not be regained. Existing implementations of IMarineDeviceView must keep compiling.

The view keeps one user reference and describes it in pieces. UserReferenceMode says which kind is in use, and separate properties hold the mobile, the fixed position, the waypoint and the device id. Writing goes through three SetUserReference overloads plus ResetUserReference. Nothing joins the reading side to the writing side, so "remember where I was and go back" is left to each caller to assemble.

That assembly is easy to get wrong. The caller has to know that Fixed pairs with UserReferenceOnFixedPosition and the Position overload, Mobile with UserReferenceOnMobile and the IMobile overload, and Waypoint with UserReferenceOnWaypoint and the IPositioned overload. The Device mode breaks the pattern, because no overload takes a device id. The tempting shortcut is to call ResetUserReference every time, and that discards a fixed position, mobile or waypoint the user had chosen.

The natural home for the pairing is next to the enum and the interface, since it depends on nothing but their public members. I want a small sealed class, UserReferenceSnapshot, that takes a view, records the mode and the four values, and offers Restore. Restore switches on the recorded mode and calls the one setter that fits. Callers then no longer need to know the table at all.

I considered putting capture and restore methods on IMarineDeviceView itself. MarineDeviceView in the companion project implements that interface, so a new member would stop it compiling until it was changed too. An overload taking a device id would have the same cost, and it would also need decisions about unknown ids that belong to the implementation. A class built on the existing members leaves every implementation alone, and the route code that calls GetUserReferenceDevice(false) keeps the same method with the same signature.

The snapshot keeps hold of the view it was taken from, so Restore needs no argument. Passing the view again would allow a state taken from one view to be applied to another, where a device id may mean nothing. The values themselves are held as they were handed out and are not copied. For a mobile or a waypoint that is what I want, since the reference should go back to the same object. For a Position it is harmless if the type is immutable, which it probably is, but that still has to be checked.

The device case needs the most care. The only call that can lead back to a device is ResetUserReference, and the interface makes no promise about which device that selects. So Restore first checks whether the view is already in Device mode with the recorded id, and if it is, leaves the view untouched. Otherwise it resets and then makes the same check again. The result of that second check is returned, so a caller learns from false that the view ended up somewhere else. For the other three modes the setter receives exactly the recorded value and Restore returns true.

Take a view in Fixed mode at some position P, where a tool then calls SetUserReference with a mobile. With the present members, ResetUserReference afterwards carries no trace of P, and P is gone unless the tool saved it beforehand. With a snapshot taken first, Mode is Fixed, Restore passes P to the Position overload and returns true. Now take a view in Device mode with the id "gps-1" and the same temporary mobile. Restore calls ResetUserReference; it returns true if the view then reports Device and "gps-1", and false if it reports Device and "gps-2".

Two limits are worth accepting. The constructor reads five properties one after another, so a reference changed from another thread in the middle could give a mixed record; the interface offers no lock or combined read, and views like this are probably driven from one thread. Also, in the Fixed, Mobile and Waypoint cases Restore calls the setter even if nothing has changed in between. I prefer that to comparing positions, because I would be relying on an equality whose meaning I have not confirmed. A view may therefore raise a property change for a value it already had.

The comments should carry the new contract as well. The note on the enum already says that no overload takes a device id, and it should go on to say what that means for returning to Device. UserReferenceMode, the first setter and ResetUserReference each deserve a short remark pointing to the snapshot, because those are the places where someone would otherwise write the save and restore by hand.

Tests can use a simple fake view that records calls. For each of Fixed, Mobile and Waypoint, they should pin that Restore calls only the matching overload, with the recorded value, and returns true. For Device they should cover three situations: the view is still on the same id and no reset happens, a reset returns to the recorded id and gives true, and a reset lands on a different id or a different mode and gives false. One more check is that taking a snapshot alone calls no setter and no reset.

@@ -3,7 +3,8 @@
  * devices by string id, optionally with smoothed counterparts, and tracks one user reference. The
  * reference is set from a position, a positioned object or a mobile, and can be reset.
  * UserReferenceMode reports which kind is in use, and property changes are raised through
- * INotifyPropertyChanged.
+ * INotifyPropertyChanged. UserReferenceSnapshot remembers the user reference of a view and puts it
+ * back after a temporary change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The three SetUserReference overloads take a Position, an IPositioned or an IMobile; none
-    /// takes a device id.
+    /// takes a device id, so a UserReferenceSnapshot taken in Device mode can only go back through
+    /// ResetUserReference.
     /// </summary>
     public enum UserReferenceModeEnum
     {
@@ -48,6 +50,59 @@
         Fixed,
         Mobile,
         Waypoint
+    }
+
+    /// <summary>
+    /// Remembers the user reference of a view, so that it can be put back after a temporary change.
+    /// </summary>
+    public sealed class UserReferenceSnapshot
+    {
+        private readonly IMarineDeviceView _View;
+        private readonly IMobile _Mobile;
+        private readonly Position _FixedPosition;
+        private readonly IPositioned _Waypoint;
+        private readonly DeviceId _Device;
+
+        public UserReferenceSnapshot(IMarineDeviceView view)
+        {
+            _View = view;
+            Mode = view.UserReferenceMode;
+            _Mobile = view.UserReferenceOnMobile;
+            _FixedPosition = view.UserReferenceOnFixedPosition;
+            _Waypoint = view.UserReferenceOnWaypoint;
+            _Device = view.UserReferenceOnDevice;
+        }
+
+        public UserReferenceModeEnum Mode { get; private set; }
+
+        /// <summary>
+        /// Returns false when the reference was on a device and the view did not come back to it.
+        /// </summary>
+        public bool Restore()
+        {
+            switch (Mode)
+            {
+                case UserReferenceModeEnum.Fixed:
+                    _View.SetUserReference(_FixedPosition);
+                    return true;
+                case UserReferenceModeEnum.Mobile:
+                    _View.SetUserReference(_Mobile);
+                    return true;
+                case UserReferenceModeEnum.Waypoint:
+                    _View.SetUserReference(_Waypoint);
+                    return true;
+                default:
+                    if (!IsOnRememberedDevice())
+                        _View.ResetUserReference();
+                    return IsOnRememberedDevice();
+            }
+        }
+
+        private bool IsOnRememberedDevice()
+        {
+            return _View.UserReferenceMode == UserReferenceModeEnum.Device
+                && _View.UserReferenceOnDevice == _Device;
+        }
     }
 
     public interface IMarineDeviceView : INotifyPropertyChanged
@@ -71,6 +126,9 @@
         void AddDevice(MarineDevice md, bool addSmooth, MarineDeviceType deviceType);
         void AddDevice(DeviceId deviceId, MarineDeviceSettings ds, bool addSmooth, MarineDeviceType deviceType);
         void RemoveDevice(DeviceId deviceId);
+        /// <summary>
+        /// UserReferenceSnapshot uses the mode to choose which of the values below to put back.
+        /// </summary>
         UserReferenceModeEnum UserReferenceMode { get; }
         IMobile UserReferenceOnMobile { get; }
         Position UserReferenceOnFixedPosition { get; }
@@ -79,12 +137,18 @@
 
         MarineDevice GetUserReferenceDevice(bool askForSmooth);
 
+        /// <summary>
+        /// For a temporary change, take a UserReferenceSnapshot before calling any of the overloads.
+        /// </summary>
         void SetUserReference(Position position);
 
         void SetUserReference(IPositioned positioned);
 
         void SetUserReference(IMobile mobile);
 
+        /// <summary>
+        /// To return to an earlier reference, use UserReferenceSnapshot.Restore instead.
+        /// </summary>
         void ResetUserReference();
     }
 
